The celestial scan tests leave several quest conditions half covered. For the planet scan, the only near miss is a planet whose gravity is too high, so nothing shows that a wrong planet type or a mass outside the range is rejected while the other conditions still count. For the solar system scan, the upper limit on planets is never exercised, the kind of the quest is not checked, and the number of conditions met on success is not either. Please cover these cases, so that a broken condition or a wrong progress count is noticed. Only the tests should change.

The planet scan test accepts a faction quest with three complete conditions: planet type 3, a mass class given as 1, and a gravity range given as 5 and 15. It then checks one matching planet, where `met` is 3, and one planet at 2 g, where the result is false and `met` is 2. Gravity is the last condition in the list, and this is the only near miss that the test tries for that quest.

That position matters. Suppose `CheckPlanetScanByQuest` stopped at the first condition that fails. At 2 g it would already have counted type and mass, so it would still report 2, and the present assertions would pass. The same holds if the type or the mass condition accepted every planet, because no planet with a wrong type or a wrong mass is ever scanned. The lower end of the gravity range has the same gap, since only the heavy side is tried.

The solar system test has gaps of its own. Its count condition carries 2 and 4, but the systems it scans hold either two planets or none. The value 4 therefore has no influence on any assertion. After the successful scan `met` is not read at all, and the test never asks whether the quest counts as a solar system scan, although the planet test asks all three kind questions.

I want a second planet test that misses the conditions at the front of the list. It needs the same quest as the first test, so I move the three conditions and the comment that explains them into `AcceptPlanetScanQuest`, and both tests call it. Copying the conditions would be shorter to write, but the two tests could then drift apart, and the expected count of 2 only makes sense against exactly these three conditions. The quest that the first test accepts stays the same.

For the new planets I use a small array and a loop. A `Theory` with inline data would name the failing row in the report, which is a real advantage. However, it would pass the field values through parameters whose types have to fit `GDBPlanetInfo`, while object initializers with literals follow what the file already does. Each planet in the array differs from a matching one in a single field, so it is easy to see which condition is meant.

Take a planet with `Type = 4`, `Mass = 5.0E+22` and `Gravity = 9.8f`. No such planet is scanned today, so a check that stops at the first failure and reports 0 goes unnoticed. With the new test the scan has to return false with `met` equal to 2, because mass and gravity still match. The masses `5.0E+21` and `5.0E+23` lie on either side of the range from 1E+22 to 1E+23 kg and must also give 2. A planet that has type 4, the heavy mass and 2 g must give 0, which also rules out a condition that is always counted. The light gravity case, 0.2 g, belongs beside the existing 2 g case, and there `met` is 2 as well.

For the solar system quest, three planets in an infected system must pass with `met` equal to 2. Five planets must fail with `met` equal to 1, because only the infection condition is left. Today a check that ignored the 4 would accept five planets and no assertion would object. I keep to three and five on purpose: they pin down that an upper limit exists without deciding whether exactly four planets are allowed. I expect that four is allowed, since two is accepted at the lower end, but that should be confirmed before a test fixes it.

There is one more loose assertion in the planet test. Its comment says that another kind of scan, or a quest not in progress, checks nothing, but `met` is compared with 0 only after the second of the two calls. The result of `CheckStarScanByQuest` in `met` is overwritten before anything reads it. Comparing it with 0 directly after the star scan makes the test say what its comment says. I also ask the three kind questions of the solar system quest, because its kind comes from its own quest type, whereas the faction quest gets its kind from its conditions.

All existing assertions stay, including the scan of the emptied system at the end, which still gives 1 because `Clear` removes however many planets were added before it. The new expectations rest on the ranges written in the quest conditions and on the solar system scan, which already counts infection after the planet count fails. The planet check probably counts in the same way. If one of the new assertions fails, the scan block deserves a look before the expectation is changed.

@@ -32,6 +32,16 @@
             return ctx.GetLBCelestialScan();
         }
 
+        // A faction quest whose goal is a scan (its complete conditions tell the kind): a
+        // planet of type 3, of 1E+22 to 1E+23 kg, of 0.5 to 1.5 g.
+        private static LogicBlockCelestialScanBase AcceptPlanetScanQuest()
+        {
+            return AcceptScanQuest(QuestType.QuestType_Faction,
+                Cond(QuestCompleteCondType.QuestCompleteCondType_PlanetScanPlanetType, 3),
+                Cond(QuestCompleteCondType.QuestCompleteCondType_PlanetScanPlanetMass, 1),
+                Cond(QuestCompleteCondType.QuestCompleteCondType_PlanetScanPlanetGravity, 5, 15));
+        }
+
         private static QuestCompleteCondInfo Cond(QuestCompleteCondType type, int p1, int p2 = 0)
         {
             return new QuestCompleteCondInfo { CondType = type, P1 = p1, P2 = p2 };
@@ -40,12 +50,7 @@
         [Fact]
         public void APlanetScanMeetsEveryConditionOfTheQuest()
         {
-            // A faction quest whose goal is a scan (its complete conditions tell the kind): a
-            // planet of type 3, of 1E+22 to 1E+23 kg, of 0.5 to 1.5 g.
-            var scan = AcceptScanQuest(QuestType.QuestType_Faction,
-                Cond(QuestCompleteCondType.QuestCompleteCondType_PlanetScanPlanetType, 3),
-                Cond(QuestCompleteCondType.QuestCompleteCondType_PlanetScanPlanetMass, 1),
-                Cond(QuestCompleteCondType.QuestCompleteCondType_PlanetScanPlanetGravity, 5, 15));
+            var scan = AcceptPlanetScanQuest();
             Assert.True(scan.IsPlanetScanQuest(QuestInstanceId));
             Assert.False(scan.IsStarScanQuest(QuestInstanceId));
             Assert.False(scan.IsSolarSystemScanQuest(QuestInstanceId));
@@ -55,14 +60,43 @@
             Assert.True(scan.CheckPlanetScanByQuest(QuestInstanceId, Vector3D.zero, planet, out met));
             Assert.Equal(3, met);
 
-            // 2 g is too heavy for the quest: two of three met.
+            // 0.2 g is too light for the quest and 2 g too heavy: two of three met.
+            planet.Gravity = 0.2f * 9.80665f;
+            Assert.False(scan.CheckPlanetScanByQuest(QuestInstanceId, Vector3D.zero, planet, out met));
+            Assert.Equal(2, met);
             planet.Gravity = 2 * 9.80665f;
             Assert.False(scan.CheckPlanetScanByQuest(QuestInstanceId, Vector3D.zero, planet, out met));
             Assert.Equal(2, met);
 
             // Another kind of scan for the same quest, or a quest not in progress, checks nothing.
             Assert.False(scan.CheckStarScanByQuest(QuestInstanceId, Vector3D.zero, new GDBStarInfo(), out met));
+            Assert.Equal(0, met);
             Assert.False(scan.CheckPlanetScanByQuest(QuestInstanceId + 1, Vector3D.zero, planet, out met));
+            Assert.Equal(0, met);
+        }
+
+        [Fact]
+        public void APlanetScanCountsEachConditionOnItsOwn()
+        {
+            var scan = AcceptPlanetScanQuest();
+
+            // The type or the mass alone is wrong: the conditions after it still count.
+            var missingOne = new[]
+            {
+                new GDBPlanetInfo { Type = 4, Mass = 5.0E+22, Gravity = 9.8f },
+                new GDBPlanetInfo { Type = 3, Mass = 5.0E+21, Gravity = 9.8f },
+                new GDBPlanetInfo { Type = 3, Mass = 5.0E+23, Gravity = 9.8f }
+            };
+            int met;
+            foreach (var planet in missingOne)
+            {
+                Assert.False(scan.CheckPlanetScanByQuest(QuestInstanceId, Vector3D.zero, planet, out met));
+                Assert.Equal(2, met);
+            }
+
+            // A planet that is wrong in every way meets nothing.
+            var missingAll = new GDBPlanetInfo { Type = 4, Mass = 5.0E+23, Gravity = 2 * 9.80665f };
+            Assert.False(scan.CheckPlanetScanByQuest(QuestInstanceId, Vector3D.zero, missingAll, out met));
             Assert.Equal(0, met);
         }
 
@@ -72,13 +106,27 @@
             var scan = AcceptScanQuest(QuestType.QuestType_CelestialScan_SolarSystemScan,
                 Cond(QuestCompleteCondType.QuestCompleteCondType_SolarSystemScanPlanetCount, 2, 4),
                 Cond(QuestCompleteCondType.QuestCompleteCondType_SolarSystemScanIsInfected, 0));
+            Assert.True(scan.IsSolarSystemScanQuest(QuestInstanceId));
+            Assert.False(scan.IsPlanetScanQuest(QuestInstanceId));
+            Assert.False(scan.IsStarScanQuest(QuestInstanceId));
+
             var system = new GDBSolarSystemInfo();
             system.Planets.Add(new GDBPlanetInfo());
             system.Planets.Add(new GDBPlanetInfo());
 
             int met;
             Assert.True(scan.CheckSolarSystemScanByQuest(QuestInstanceId, system, true, out met));
+            Assert.Equal(2, met);
             Assert.False(scan.CheckSolarSystemScanByQuest(QuestInstanceId, system, false, out met));
+            Assert.Equal(1, met);
+
+            // The quest asks for 2 to 4 planets: three are fine, five too many, none too few.
+            system.Planets.Add(new GDBPlanetInfo());
+            Assert.True(scan.CheckSolarSystemScanByQuest(QuestInstanceId, system, true, out met));
+            Assert.Equal(2, met);
+            system.Planets.Add(new GDBPlanetInfo());
+            system.Planets.Add(new GDBPlanetInfo());
+            Assert.False(scan.CheckSolarSystemScanByQuest(QuestInstanceId, system, true, out met));
             Assert.Equal(1, met);
             system.Planets.Clear();
             Assert.False(scan.CheckSolarSystemScanByQuest(QuestInstanceId, system, true, out met));
